Searching for user groups is all or nothing today. Whether a caller searches by filter alone or narrows a known set of ids, every match comes back with all its requested metadata and, if asked for, its actions. A picker that shows only the first twenty still pays for the rest.

Let callers of the business class cap how many user groups either search returns, and tell them whether further matches were left out, so they can ask the user to refine the filter. A cap below one should be refused. Calls without a cap must behave as they do now.

There are two public ways to search for user groups, Find and RetrieveMetadata. Both turn the metadata filter into filter field values, let UserGroupSelectorService narrow down the matches into an ObjectFilterResultSet, and hand that set to a private RetrieveMetadata. Neither takes anything that says how many groups the caller can use, so the size of the answer depends only on how broad the filter happens to be.

The private method is where the cost grows. It walks the whole result set, creates a Components.UserGroup for each entry, and if the card is new puts it in a dictionary and adds it to the InformationSet. PopulatorService then fills that whole set with the requested fields, and the loops after it run over every group collected. A caller that trims the returned list afterwards has already paid for all of this.

The natural place for a cap is therefore the collecting loop, before the fill. Whatever is not added to the InformationSet is not populated and gets no actions. Trimming the finished IshObjects would be simpler to explain but would save nothing, and it would have to sit after the split on includeActions, where there are two loops to keep in step.

I could also try to push the limit down into the selector service. The calls here pass Filter only ids or filter values, and Refine only the set and the values, so nothing suggests that they accept a count. There is a further problem: Refine runs after Filter, and a limit on the first step could throw away groups that the second step would have kept. Counting after Refine is right, even though the selector still finds every match.

The count has to be of distinct cards, not of entries. The existing loop guards against the same card turning up more than once, so counting raw entries would let duplicates use up the cap. I compare the dictionary's Count with maximumCount inside the ContainsKey check, where the code already knows that the card at hand is new.

Take a result set with card ids 11, 11, 12, 13. Under the present lines the dictionary ends up with 11, 12 and 13, and all three go to the populator. With a maximum of 2, the first 11 is added at count 0, the second 11 is skipped, 12 is added at count 1, and 13 arrives when the count is 2. At that moment hasMore becomes true and the loop stops, leaving 11 and 12.

With the same cards and a maximum of 3, all three are added and the loop ends by itself, so hasMore stays false. The sequence 11, 12, 12 with a maximum of 2 also gives false, because the last entry is no new group. Setting the flag as soon as the cap is reached would get both of these wrong and tell a user to narrow a search that is already complete.

Returning a bare capped list is not enough, since twenty results out of a maximum of twenty may or may not be everything. An out parameter fits the style here, where the selector already gives its result set back that way, and it leaves IshObjects as it is. I report only whether there is more, not a total, because a total would mean walking the rest of the entries just to count distinct cards.

I leave out paging with an offset. It would need an order that stays the same between calls, and nothing in these lines establishes one; the groups come in whatever order the selector yields them. A cap only promises some matches and an honest flag. The documentation of the new overloads says that the order is the selector's, so that nobody reads the result as alphabetical.

The existing signatures have to stay exactly as they are. They are probably declared on an interface that other code programs against, and adding an optional parameter would both alter the signature and break that match. So each old method keeps its includeActions default and forwards to an overload with int.MaxValue, discarding the flag. Code that only holds the interface would need the interface extended before it can use the cap, which is a separate step.

With int.MaxValue the new comparison cannot realistically become true, so the loop collects the same groups in the same order as before. MethodEnter, the catch and MethodExit stay in the one body that does the work, and the forwarding methods do not log, so a call is still entered and left once. Elsewhere in the program the settings code asks this class for its type definition, which has nothing to do with searching.

A maximum of zero or less makes no sense for a search that returns groups. Without a check, zero would give an empty list with the flag set, and a negative number would never equal the count and so would silently mean no limit. I refuse both with an ArgumentOutOfRangeException in one small helper. It is called right after MethodEnter, inside the try, so it fails before any selection runs and should be logged by the same handler as other failures.

One subtlety remains. The cap counts cards that the filter found, while the method returns only groups that are actually loaded, and the check for that sits past the fill. If a group disappears between filtering and filling, a capped call can return fewer than its maximum with hasMore still true. Topping up would take a second round of filling for a rare case, so I document it on the overloads and beside the loops instead.

Tests should pin down the boundaries: fewer matches than the maximum, exactly as many, and one more, checking both the number returned and the flag. A result set with a repeated card should prove that duplicates do not count. A maximum of 1 should work, while 0 and -1 should throw. The calls without a maximum should return every match, and both public searches need covering, since each passes its own arguments down.

@@ -130,9 +130,29 @@
         /// <returns>The retrieved usergroups</returns>
         public IshObjects RetrieveMetadata(UniqueStringList userGroupIds, ActivityFilter activityFilter, IshFilterFields ishFieldsMetadataFilter, IshRequestedFields ishFieldsRequestedMetadata, bool includeActions = false)
         {
+            return RetrieveMetadata(userGroupIds, activityFilter, ishFieldsMetadataFilter, ishFieldsRequestedMetadata, includeActions, int.MaxValue, out _);
+        }
+
+        /// <summary>
+        /// Retrieve a limited number of the specified UserGroup objects
+        /// <para>The groups are taken in the order in which the selector yields them. Fewer than the maximum can be
+        /// returned when a group disappears while the call is running.</para>
+        /// </summary>
+        /// <param name="userGroupIds">A <see cref="UniqueStringList"/> of user group version-ids. </param>
+        /// <param name="activityFilter">A <see cref="ActivityFilter"/> defining the activefilter status.</param>
+        /// <param name="ishFieldsMetadataFilter">The metadata filter values expressed as <see cref="IshFilterFields"/></param>
+        /// <param name="ishFieldsRequestedMetadata">Specification for requested metadata (ullogicalid is always included)</param>
+        /// <param name="includeActions">If true then retrieve the list of available actions otherwise exclude the actions</param>
+        /// <param name="maximumCount">The maximum number of usergroups to return, at least 1</param>
+        /// <param name="hasMore">True if more usergroups match than <paramref name="maximumCount"/> allows</param>
+        /// <returns>The retrieved usergroups</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is less than 1</exception>
+        public IshObjects RetrieveMetadata(UniqueStringList userGroupIds, ActivityFilter activityFilter, IshFilterFields ishFieldsMetadataFilter, IshRequestedFields ishFieldsRequestedMetadata, bool includeActions, int maximumCount, out bool hasMore)
+        {
             try
             {
                 LogService.MethodEnter();
+                ValidateMaximumCount(maximumCount);
                 FilterFieldValues filterFieldValues = CoreFilterFieldValueFactory.GenerateFilterFieldValues(ishFieldsMetadataFilter);
                 UserGroupSelectorService selectorService = new UserGroupSelectorService();
                 // The activity value is built from the same filter values so it agrees with them;
@@ -143,7 +163,7 @@
                 selectorService.Filter(out ObjectFilterResultSet resultSet, userGroupIds, activityFilterFieldValue);
                 selectorService.Refine(ref resultSet, filterFieldValues);
 
-                return RetrieveMetadata(resultSet, ishFieldsRequestedMetadata, includeActions);
+                return RetrieveMetadata(resultSet, ishFieldsRequestedMetadata, includeActions, maximumCount, out hasMore);
             }
             catch (Exception ex)
             {
@@ -166,9 +186,28 @@
         /// <returns>The retrieved usergroups</returns>
         public IshObjects Find(ActivityFilter activityFilter, IshFilterFields ishFieldsMetadataFilter, IshRequestedFields ishFieldsRequestedMetadata, bool includeActions = false)
         {
+            return Find(activityFilter, ishFieldsMetadataFilter, ishFieldsRequestedMetadata, includeActions, int.MaxValue, out _);
+        }
+
+        /// <summary>
+        /// Retrieve a limited number of UserGroup objects matching the filter specification
+        /// <para>The groups are taken in the order in which the selector yields them. Fewer than the maximum can be
+        /// returned when a group disappears while the call is running.</para>
+        /// </summary>
+        /// <param name="activityFilter">A <see cref="ActivityFilter"/> defining the activefilter status.</param>
+        /// <param name="ishFieldsMetadataFilter">The metadata filter values expressed as <see cref="IshFilterFields"/></param>
+        /// <param name="ishFieldsRequestedMetadata">Specification for requested metadata (ullogicalid is always included)</param>
+        /// <param name="includeActions">If true then retrieve the list of available actions otherwise exclude the actions</param>
+        /// <param name="maximumCount">The maximum number of usergroups to return, at least 1</param>
+        /// <param name="hasMore">True if more usergroups match than <paramref name="maximumCount"/> allows</param>
+        /// <returns>The retrieved usergroups</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is less than 1</exception>
+        public IshObjects Find(ActivityFilter activityFilter, IshFilterFields ishFieldsMetadataFilter, IshRequestedFields ishFieldsRequestedMetadata, bool includeActions, int maximumCount, out bool hasMore)
+        {
             try
             {
                 LogService.MethodEnter();
+                ValidateMaximumCount(maximumCount);
                 FilterFieldValues filterFieldValues = CoreFilterFieldValueFactory.GenerateFilterFieldValues(ishFieldsMetadataFilter);
                 UserGroupSelectorService selectorService = new UserGroupSelectorService();
                 // With ActivityFilter.None no activity condition is added, so active and
@@ -183,7 +222,7 @@
                 selectorService.Filter(out ObjectFilterResultSet resultSet, filterFieldValues);
 
                 selectorService.Refine(ref resultSet, filterFieldValues);
-                return RetrieveMetadata(resultSet, ishFieldsRequestedMetadata, includeActions);
+                return RetrieveMetadata(resultSet, ishFieldsRequestedMetadata, includeActions, maximumCount, out hasMore);
             }
             catch (Exception ex)
             {
@@ -448,14 +487,29 @@
         #region private methods
 
         /// <summary>
+        /// Refuse a maximum that would not allow any usergroup to be returned.
+        /// </summary>
+        /// <param name="maximumCount">The maximum number of usergroups to return</param>
+        private static void ValidateMaximumCount(int maximumCount)
+        {
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumCount), maximumCount, "The maximum number of user groups must be at least 1.");
+            }
+        }
+
+        /// <summary>
         /// Retrieve the usergroups.
         /// </summary>
         /// <param name="objectFilterResultSet">The filtered object result set</param>
         /// <param name="ishFieldsRequestedMetadata">A <see cref="IshRequestedFields"/> representing which fields should be returned.</param>
         /// <param name="includeActions">If true then retrieve the list of available actions otherwise exclude the actions</param>
+        /// <param name="maximumCount">The maximum number of usergroups to return; int.MaxValue for no limit</param>
+        /// <param name="hasMore">True if the result set holds more usergroups than <paramref name="maximumCount"/> allows</param>
         /// <returns>Returns an ISHObjects containing zero or more <see cref="IshObjectUserGroup"/> objects</returns>
-        private IshObjects RetrieveMetadata(ObjectFilterResultSet objectFilterResultSet, IshRequestedFields ishFieldsRequestedMetadata, bool includeActions)
-        {
+        private IshObjects RetrieveMetadata(ObjectFilterResultSet objectFilterResultSet, IshRequestedFields ishFieldsRequestedMetadata, bool includeActions, int maximumCount, out bool hasMore)
+        {
+            hasMore = false;
             InformationSet informationSet = new InformationSet();
             Dictionary<long, Components.UserGroup> userGroupDictionary = new Dictionary<long, Components.UserGroup>();
             foreach (ObjectFilterResultSetEntry objectFilterResultSetEntry in objectFilterResultSet)
@@ -465,6 +519,14 @@
                 // group per card id, so duplicates produce one result.
                 if (!userGroupDictionary.ContainsKey(userGroup.CardId))
                 {
+                    // Stop before the populator runs, so groups beyond the maximum cost no
+                    // metadata or actions. Only a new card gets here, so a duplicate entry never
+                    // counts as a further match.
+                    if (userGroupDictionary.Count == maximumCount)
+                    {
+                        hasMore = true;
+                        break;
+                    }
                     userGroupDictionary.Add(userGroup.CardId, userGroup);
                     informationSet.Add(userGroup);
                 }
@@ -476,6 +538,8 @@
             populatorService.Fill(informationSet, fieldSet);
 
             IshObjects ishObjects = new IshObjects();
+            // The maximum was applied to the filtered cards, so a group that is not loaded below
+            // makes the result smaller than the maximum and is not replaced by another match.
             // The loop is split on includeActions so the action provider is only created when
             // actions are asked for.
             if (includeActions)
